A translation pack that is not valid JSON, or that holds a nested object or array where a string is expected, currently throws out of language loading. That can crash startup or a language switch. Such a pack should count as empty, like a missing one, so lookups fall back as usual.

LoadResource already handles two failure cases softly. A resource that cannot be found returns an empty table with a warning. JSON that deserializes to null also gives an empty table. The actual parse, JsonConvert.DeserializeObject<Dictionary<string, string>>, is not guarded, though. Newtonsoft throws a JsonReaderException for broken syntax or for a value like {"Common.Play": {"text": "Play"}}. It throws a JsonSerializationException when the top level is an array. Both propagate out of LoadResource.

In Apply, the exception comes before _current is replaced. So SetLanguage("en"), called from the settings window, throws and leaves LanguageCode and Revision untouched. Initialize at app startup throws the same way. The Chinese base is worse. In EnsureLoaded the throw happens before _ready = true. Every later Get, which means every I18n.T and I18n.F across the view models, reloads the resource and throws again.

The fix belongs in LoadResource itself, not around the calls in Apply and EnsureLoaded. That keeps the outcome identical to the existing "resource not found" branch. For another language, the result is an empty table, so the whole pack stays on the Chinese base. For zh-CN, an empty base means Get falls through to returning the key. I catch JsonException because it is the common base of both Newtonsoft exceptions. I/O and other unexpected errors still surface. I log through FileLogger.Warn in the same style as the missing-resource warning and include the file name and message. The file header also gets a sentence describing this fallback, so its summary stays accurate.

Here is what changes for a broken en.json. Today SetLanguage("en") throws, and LanguageCode stays "zh-CN". With the guard, a warning is logged and loaded is empty. WarnMissingKeys then reports every base key as missing, LanguageCode becomes "en", Revision increments, and PropertyChanged and LanguageChanged fire as for any switch. A literal null or a valid flat object still behaves exactly as before. A test could embed or simulate a malformed pack and assert that T returns the Chinese text rather than throwing. Embedding a broken resource in the test assembly is awkward, so that test may have to wait.

@@ -3,7 +3,9 @@
  * Current instance. The Chinese table is loaded once as a base. Apply copies it and overlays the
  * chosen language, so any key missing there still yields Chinese. Initialize or SetLanguage picks
  * the language. Each switch bumps Revision and raises PropertyChanged so bound text looks itself
- * up again, and only SetLanguage also fires the static LanguageChanged event.
+ * up again, and only SetLanguage also fires the static LanguageChanged event. A pack that is
+ * missing or cannot be parsed counts as empty, so its keys fall back to Chinese, or to the key
+ * itself when the Chinese table is the one affected.
  */
 using System;
 using System.Collections.Generic;
@@ -175,7 +177,18 @@
         if (stream == null) return new Dictionary<string, string>(StringComparer.Ordinal);
         using var reader = new StreamReader(stream);
         var json = reader.ReadToEnd();
-        var dict = JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
+        Dictionary<string, string>? dict;
+        try
+        {
+            dict = JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
+        }
+        catch (JsonException ex)
+        {
+            // Broken JSON, or a value that is not a plain string (a nested object or array), is
+            // treated like a missing resource instead of breaking startup or the language switch.
+            FileLogger.Warn("语言资源解析失败 " + fileName + "：" + ex.Message);
+            return new Dictionary<string, string>(StringComparer.Ordinal);
+        }
         // JSON that deserializes to null, such as the literal null, also gives an empty table.
         return dict ?? new Dictionary<string, string>(StringComparer.Ordinal);
     }
